The connection URI parser and the default-database lookup each keep their own copy of the four supported schemes. Adding or renaming a scheme means touching both, and if one copy is forgotten, a scheme can pass parsing but quietly fall back to the "primary" database. The list should be defined once, with parsing and default-database behaviour staying exactly as they are.

Today `TryParse` decides whether a scheme is supported with a pattern match over four literals: "nexus+graph", "nexus+time", "nexus+document" and "nexus+relational". Further down, `DefaultDatabase` switches over the same four literals to pick "pathways", "telemetry", "catalog" or "ledger", and anything else gives "primary". The two lists are meant to stay identical but nothing ties them together. A fifth scheme added only to the pattern would parse, and then `Connect` would silently send a database-less URI to "primary". A scheme added only to the switch would never get past parsing. Either mistake compiles cleanly.

The fix is one static table that maps each supported scheme to its default database. I will use a `Dictionary<string, string>` built with `StringComparer.Ordinal` and exposed as `IReadOnlyDictionary`. The support check becomes `!DefaultDatabases.ContainsKey(scheme)`, and `DefaultDatabase` becomes a `TryGetValue` that falls back to "primary". I considered keeping the switch and deriving the supported set from it, but a switch expression cannot be enumerated or queried for membership. A separate `HashSet` next to the switch would only move the duplication. The dictionary holds the scheme-to-database pairing as data, so both questions read from the same entries. Ordinal comparison matches the current `is` pattern and switch, which compare strings exactly. `uri.Scheme` is already lowercased by `Uri`, so parsing behaves the same. A direct call such as `DefaultDatabase("NEXUS+GRAPH")` still returns "primary", as it does now.

There are a few edge cases. "nexus+sql" is rejected before the support check with its own message, and that check stays untouched. The table must not include it, or the earlier branch would be the only thing keeping it out. The switch returned "primary" for a null argument, but `TryGetValue` throws on a null key. The parameter is non-nullable, but I will keep a `scheme is not null` test so a stray null still gets "primary" rather than an exception. The table sits after `TryParse` in source order. Static field initializers run before any static member is used, so `TryParse` always sees it populated. The caller passes `parsed.Scheme` into `DefaultDatabase`, and that value has already passed the check against this same table, so the connection path is unchanged. Implicit usings already supply `System.Collections.Generic`, as `Uri` and `StringComparison` are used here without explicit imports.

Two examples. "nexus+time://h:9000/" is supported under both versions and yields a null database, and `DefaultDatabase("nexus+time")` returns "telemetry" in both. "nexus+kv://h:9000/x" fails with "Unsupported connection scheme 'nexus+kv'." both before and after.

A test should pin each of the four schemes to its database, check that an unknown scheme gives "primary", and check that every key in the table parses successfully. It should also confirm that "nexus+sql" still reports the message pointing elsewhere.

@@ -34,9 +34,7 @@
                     NexusErrors.UnsupportedScheme));
         }
 
-        var supported = scheme is "nexus+graph" or "nexus+time" or "nexus+document" or "nexus+relational";
-
-        if (!supported)
+        if (!DefaultDatabases.ContainsKey(scheme))
         {
             return Result.Error<NexusConnectionUriParts>(
                 NexusErrors.Error(
@@ -67,18 +65,24 @@
         return Result.Success(new NexusConnectionUriParts(scheme, uri.Host, uri.Port, database));
     }
 
+    // The single list of supported schemes, each paired with the database used when the URI has
+    // no path. TryParse accepts exactly these keys.
+    private static readonly IReadOnlyDictionary<string, string> DefaultDatabases =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["nexus+graph"] = "pathways",
+            ["nexus+time"] = "telemetry",
+            ["nexus+document"] = "catalog",
+            ["nexus+relational"] = "ledger"
+        };
+
     /// <summary>
     /// Any scheme outside the four gives "primary".
     /// </summary>
     public static string DefaultDatabase(string scheme) =>
-        scheme switch
-        {
-            "nexus+graph" => "pathways",
-            "nexus+time" => "telemetry",
-            "nexus+document" => "catalog",
-            "nexus+relational" => "ledger",
-            _ => "primary"
-        };
+        scheme is not null && DefaultDatabases.TryGetValue(scheme, out var database)
+            ? database
+            : "primary";
 }
 
 public sealed record NexusConnectionUriParts(
